When the sizing demo command fails, the command line shows only the bare message of the exception. It does not say which circuit was being sized or with what inputs, a missing TEMP variable comes out as a complaint about a null path argument, and a failed write need not mention the target file. Causes nested inside an exception are dropped.

A failure should name the circuit and its inputs, or the file or folder problem, say what state the output file is in, and list the underlying causes. A failure still ends the run, and successful output stays as it is.

The command has one handler for everything, and it prints "LEAFSIZECIRCUITDEMO error: " followed by ex.Message. Several quite different things can land there: the sizing engine throwing for one circuit, TEMP not being set, the JSON file being locked or read-only. All of them come out as a single sentence written by whoever threw, who knows nothing about this battery of circuits. The person at the command line has to guess the rest.

The sizing case is the worst. AddProbe knows the probe name, both gauge labels, the count, the conduit type and the insulation, yet it lets an exception from SizeForCircuit pass straight through, and all of that is lost. The comment there already admits that a throw stops the run and no file is written, so there is not even a partial file from which to work out how far it got.

Take a first probe named "demo" with conductor "10 AWG", a count of 1, an empty grounding label, LFNC_B and THWN2, and suppose the engine throws a KeyNotFoundException whose message is "key missing". Today the command line says "LEAFSIZECIRCUITDEMO error: key missing" and nothing more. With the change it says "LEAFSIZECIRCUITDEMO error: probe 1 'demo' threw in SizeForCircuit; no file was written.", then an inputs line with conductor "10 AWG", 1 current-carrying, grounding "", LFNC_B, THWN2, and then "caused by KeyNotFoundException: key missing". I quote the labels because an empty one would otherwise vanish from the sentence. The position is probes.Count + 1, which is right because each completed probe adds exactly one entry.

I do this by catching around the SizeForCircuit call alone and throwing an InvalidOperationException that carries the original as its inner exception. The try does not need to cover the copying of result fields, and keeping it tight means the text "threw in SizeForCircuit" is always true. A result that comes back with Success false is not an exception and still goes into the JSON like any other, FailureReason included.

The alternative I consider is to carry on after a throw and write the probes that did work, perhaps with an error entry in place of the broken one. I decide against it. The file is meant as a deterministic battery, and something probably compares it or checks it entry by entry; a shorter list or an entry of another shape could be taken for a valid result. Ending the run at the first throw keeps the rule the code already has, and the message now gives enough to go straight to the failing circuit.

The file step has its own two gaps. Path.Combine gets whatever GetEnvironmentVariable("TEMP") returns, so with TEMP unset it receives null and throws an ArgumentNullException about a parameter called path1, which says nothing about the environment. I move the step into SaveProbes, test for null there and say that TEMP is not set and no file was written. I test only for null and leave any other value to Path.Combine as now, and I do not fall back to another folder, since a file turning up somewhere unexpected is no help to whoever looks for it in TEMP.

For the write itself, I wrap File.WriteAllText so that the message always contains the full savePath. Here I cannot claim that nothing was written: the call may fail partway, or a file from a previous run may still be sitting there. The text therefore says that any file at that path may be incomplete or left from an earlier run. That matters because a stale file looks just like a fresh one. When the write succeeds, the same json goes to the same path, SaveProbes returns that path, and the success message uses it as before.

Wrapping only pays off if the handler shows what was wrapped, so DescribeError starts with the top message and adds one "caused by" line with type name and message for each inner exception. This also helps where the engine's own exception has a cause. If its lookup tables are static and fail to build, the outer message is only a remark about a type initializer, and the useful part sits one level down. An exception without an inner one that reaches the handler unwrapped, for instance from serialization, prints exactly what it prints today.

The handler still writes only when ed is not null, so without an editor a failure stays silent, as it is now. I leave that alone: it is a question of where to report, not of what to say. The header comment does need its last sentence extended, since it describes what the command-line message is.

A test should pin down three things: a throwing circuit yields its name, its inputs and the original message; with TEMP unset the text mentions TEMP rather than path1; and a locked target file yields its path. For a run without failures, the JSON should match the present output byte for byte.

@@ -5,7 +5,9 @@
  * inputs and every result field are written as indented JSON in the TEMP folder. The list varies
  * the conduit type for one 10 AWG circuit, tries larger conductors and passes an empty grounding
  * label. It ends with an unknown gauge and an oversize conductor in LFNC_B. Output order follows
- * the calls, and any exception ends the run with a command-line message.
+ * the calls. Any exception ends the run with a command-line message: a circuit that throws is
+ * named there with its inputs, a failed write with its path, and inner exceptions are listed
+ * below.
  */
 using System;
 using Exception = System.Exception;
@@ -67,8 +69,7 @@
                     "1000 kcmil", 3, "4 AWG", NecConduitType.LFNC_B, NecInsulationType.THWN2);
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                string savePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafsizecircuit_probes.json");
-                File.WriteAllText(savePath, json);
+                string savePath = SaveProbes(json);
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFSIZECIRCUITDEMO: emitted " + probes.Count + " NecConduitFillEngine.SizeForCircuit probes to " + savePath);
@@ -77,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                if (ed != null) ed.WriteMessage("\nLEAFSIZECIRCUITDEMO error: " + ex.Message);
+                if (ed != null) ed.WriteMessage("\nLEAFSIZECIRCUITDEMO error: " + DescribeError(ex));
             }
         }
 
@@ -85,10 +86,22 @@
             string conductorGaugeLabel, int currentCarryingCount, string egcGaugeLabel,
             NecConduitType conduitType, NecInsulationType insulation)
         {
-            // If SizeForCircuit throws instead of returning a failed result, the catch stops the
-            // whole run and no file is written.
-            ConduitSizingResult r = NecConduitFillEngine.SizeForCircuit(
-                conductorGaugeLabel, currentCarryingCount, egcGaugeLabel, conduitType, insulation);
+            // If SizeForCircuit throws instead of returning a failed result, the whole run stops and
+            // no file is written, so the rethrow names the probe and its inputs.
+            ConduitSizingResult r;
+            try
+            {
+                r = NecConduitFillEngine.SizeForCircuit(
+                    conductorGaugeLabel, currentCarryingCount, egcGaugeLabel, conduitType, insulation);
+            }
+            catch (Exception ex)
+            {
+                // The labels are quoted so that an empty grounding label can be seen.
+                throw new InvalidOperationException(
+                    "probe " + (probes.Count + 1) + " '" + name + "' threw in SizeForCircuit; no file was written."
+                    + "\n  inputs: conductor \"" + conductorGaugeLabel + "\", " + currentCarryingCount
+                    + " current-carrying, grounding \"" + egcGaugeLabel + "\", " + conduitType + ", " + insulation, ex);
+            }
 
             // Enums are written by name through ToString, so the JSON does not depend on their
             // numeric values. The result fields are copied one to one, including FailureReason and
@@ -112,5 +125,38 @@
                 note = r.Note
             });
         }
+
+        // Writes the JSON to the TEMP folder and returns the full path of the file.
+        private static string SaveProbes(string json)
+        {
+            const string fileName = "leafsizecircuit_probes.json";
+            string tempFolder = Environment.GetEnvironmentVariable("TEMP");
+            if (tempFolder == null)
+                throw new InvalidOperationException(
+                    "the TEMP environment variable is not set, so there is no folder for " + fileName + "; no file was written.");
+
+            string savePath = Path.Combine(tempFolder, fileName);
+            try
+            {
+                File.WriteAllText(savePath, json);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "could not write " + savePath + "; any file there may be incomplete or left from an earlier run.", ex);
+            }
+            return savePath;
+        }
+
+        // The message of the exception, then one line for each inner exception.
+        private static string DescribeError(Exception error)
+        {
+            string text = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\n  caused by " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
     }
 }
